The author brush is built in two separate ways: System rows spell out the grey as three literal bytes, while every other row unpacks the 0xRRGGBB colour inline. Both should go through one colour-to-brush path, so the grey and sender colours share one form and the unpacking exists once.

Today the constructor picks the author brush with a conditional on `kind == MessageKind.System`. Each branch creates its own `SolidColorBrush`. The System branch hard-codes `Color.FromRgb(0x80, 0x86, 0x90)`. The other branch shifts and masks `color` inline to get red, green and blue. The grey and the sender colour therefore use two different notations, and the byte-unpacking rule exists only inside one long expression in the constructor. That makes the rule hard to reuse and easy to get subtly out of step if the brush construction ever changes.

I want the grey to be a packed 0xRRGGBB value like every sender colour. Then the conditional only chooses which uint to use, and a single private static helper turns that uint into a brush. I considered keeping the ternary and only pulling the unpacking into a `Color` helper. That still leaves two `new SolidColorBrush` calls and a grey written in a different form from everything else, so the single helper is simpler. I keep the explicit `& 0xFF` masks rather than relying on a truncating cast, so the result does not depend on whether the project compiles in checked mode. The comment describing the 0xRRGGBB reading and the ignored top byte moves onto the helper, where it now applies. The constructor keeps the remark that System rows always get the grey whatever `color` holds.

Behaviour must not change. For `color` 0x3366CC on an incoming row, the current code gives R=0x33, G=0x66, B=0xCC, and `BrushFor(0x3366CC)` gives the same. For 0xFF3366CC the top byte is discarded both before and after. A System row built through `MessageViewModel.System`, where `color` is 0, still gets 0x80, 0x86, 0x90, because `SystemGrey` is 0x808690. `AuthorBrush` keeps its `Brush` type, so the caller that passes it to the desktop alert is unaffected.

A test should pin down three things. It should check the channel values of the brush for one incoming colour. It should check that a colour with a non-zero top byte is ignored in that byte. It should check that a System row yields the grey regardless of the `color` argument.

@@ -41,11 +41,8 @@
         // Reads the already filtered FontName, so a rejected name and an uninstalled one both end
         // up null.
         BodyFont = Resolve(FontName);
-        // color is read as 0xRRGGBB and its top byte is ignored, so 0x3366CC gives R=0x33, G=0x66,
-        // B=0xCC. System rows always get the fixed grey whatever color holds.
-        AuthorBrush = kind == MessageKind.System
-            ? new SolidColorBrush(Color.FromRgb(0x80, 0x86, 0x90))
-            : new SolidColorBrush(Color.FromRgb((byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)));
+        // System rows always get the fixed grey whatever color holds.
+        AuthorBrush = BrushFor(kind == MessageKind.System ? SystemGrey : color);
         // A null attachment list is treated as empty. Each attachment is marked outgoing exactly
         // when the message itself is outgoing.
         foreach (var a in attachments ?? Array.Empty<BellaVel.Core.Messages.AttachmentRef>())
@@ -74,6 +71,15 @@
     /// </summary>
     private static FontFamily? Resolve(string? name) =>
         name is not null && Installed.Value.Contains(name) ? new FontFamily(name) : null;
+
+    /// <summary>The fixed author colour of System rows, in the same 0xRRGGBB form as color.</summary>
+    private const uint SystemGrey = 0x808690;
+
+    /// <summary>
+    /// Reads rgb as 0xRRGGBB and ignores its top byte, so 0x3366CC gives R=0x33, G=0x66, B=0xCC.
+    /// </summary>
+    private static Brush BrushFor(uint rgb) =>
+        new SolidColorBrush(Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF)));
     public string Author { get; }
     public string Text { get; }
     public DateTimeOffset SentLocal { get; }
